The cell builder in the form data source factory has grown hard to follow. The expression that assembles the field list is written out twice, once for the headers and once for the rows, and the two copies must stay identical or cells stop lining up with their headers. The per-field conversion sits in one long inline lambda that repeats the same image-id bookkeeping for real pictures and for the empty placeholder. It also repeats the suffix-stripping bool lookup and carries a nullable-bool branch that can never run. Please simplify it without changing any cell value, image id or byte entry.

Today the constructor builds `felder` from `definition.CreateFeldgruppen(context)`, flattening every group's `Felder` and `RestFelder` with `Union`, adding `definition.CreateHiddenFelder()` and materialising the result. `CreateDictionary` then repeats the same chain, character for character, for every recipient. The comment above that copy even warns that the two must come out in the same order so that cells line up with `Headers`. That warning is a rule enforced only by keeping two long expressions identical by hand. If someone adds a filter or another field source to one of them and not the other, the headers and the cells drift apart and nothing in the code catches it.

I do not want to replace the per-recipient rebuild with a reuse of `felder`. The comment says explicitly that fields are rebuilt for each recipient. `Feld` objects may hold state, and `CreateFeldgruppen` may return fresh instances on each call, so sharing them could change behaviour in ways I cannot rule out from here. The safe simplification keeps the two calls and gives them one source: a private method that returns the un-materialised sequence. The constructor calls `ToArray()` on it, and `CreateDictionary` selects over it. The order and the `Union` semantics stay exactly as they are, because it is literally the same expression.

The second problem is the lambda inside `CreateDictionary`. It is about fifty lines at five levels of indentation, and it mixes type resolution, the two bool-as-cross formats, value conversion and image registration. I move its body unchanged in meaning into a private method that takes the scope and the field and returns the cell string. `CreateDictionary` then reduces to creating the scope and returning the projected array. The temporary `result` variable goes away because it served no purpose.

Inside that body, the `BoolAsX` and `BoolAsNotX` branches differ only in the suffix they cut off and in the value they compare against. Both do `(Boolean?)PathHelper.GetPathValue(scope, feld.Expression.Substring(0, feld.Expression.Length - suffix.Length))`. A small helper that takes the expression and the suffix and returns the unboxed `bool?` removes that duplication and keeps the cast exactly as it is. The cast still throws for a non-bool value, just as it does now, and the comparison to `true` or `false` stays at the call site, so the meaning of each format is still readable where it is used.

The nullable handling deserves a careful look. The code tests `val is Boolean?` and then branches on `HasValue`, writing `String.Empty` when there is no value. A boxed `Nullable<bool>` without a value is simply a null reference, and `is` returns false for null, so the `String.Empty` branch can never be reached. A null value falls through to the final `val.ToStringSafe() ?? String.Empty` anyway. The same holds for `DateTime?`: the `HasValue` check is always true when the `is` test passes. Plain type patterns, `val is Boolean boolVal` and `val is DateTime date`, express exactly what actually happens. A true value still becomes "ja", a false value still becomes "nein", and a date still becomes `ToShortDateString()`.

The image bookkeeping is the third duplication. For a real `Picture` the code checks `dictImagesGuid.ContainsKey`, adds a fresh `Guid` if the key is missing and then indexes again to return the id. The null-picture branch does the same with `FormularDataSourceFactory.EmptyBitmap`, reading that thread-static property two or three times. One private method that takes a `Picture`, looks it up with `TryGetValue`, registers a new id only when the lookup fails and returns the id string covers both cases. Both branches depend on `type == typeof(Picture).Name`, so I nest them under a single check. Inside it I first test `val is Picture pic`, then `val == null`. The order of checks is preserved. If the value is a `Picture` but the field type is not the picture type, it still falls through to `ToStringSafe`. If the value is null and the type is not the picture type, it still yields the safe string. `EmptyBitmap` is now read once per null picture cell, which returns the same per-thread instance as before.

`CreateDataSource` walks `dictImagesGuid.Keys` and indexes the dictionary again for each key. Enumerating the key-value pairs directly gives the same entries in the same order, because a `Dictionary` enumerates its pairs and its keys identically. It saves a lookup per image and reads more plainly. The byte map `DictImagesBytes` still gets the `Guid` string as key and `pic.Bytes` as value.

One example, a `BoolAsX` field with expression "AktivAsX". Today the code reads the value at "Aktiv"; if it is true the cell is "x", and if it is false or null the cell is " ". With the helper, the suffix "AsX" is cut off in the same way, the same path is read and compared to true, and the cells are again "x" or " ". For "AktivAsNotX" the suffix "AsNotX" is removed, and only an explicit false gives "x", as before.

A second example, with two recipients whose picture field returns the same `Picture` instance and a third recipient whose picture is null. Today the first two rows share one generated id, the third row gets the placeholder's id, and `DictImagesBytes` ends up with two entries. With the shared registration method the sequence of `dictImagesGuid` operations is identical: one add for the real picture, a hit for the second row and one add for the placeholder. The result is the same two ids and the same two byte entries in the same order. The `Clear()` at the top of `CreateDataSource` still scopes the ids to one data source.

Edge cases I have to keep in mind: a null `feld.Type` still falls back to `PathHelper.GetPathType(scope, feld.Expression).Name`, and that line moves unchanged. An empty recipients array still produces an empty `Cells` array and leaves headers and display names intact. The `new object[1]` case, with a null recipient, goes through `definition.CreateScope` exactly as before. The refactor does not touch `EmptyBitmap`, the `[ThreadStatic]` field or the print DPI constant.

The comments need small adjustments. The note about rebuilding fields per recipient stays, because that is still true, but it now sits above a one-line return. The bool-as-cross comment and the picture-placeholder comment move with their code into the new cell method, and their wording still matches what the code does. I add a short summary on the field-list method so that the one place defining the column set says so.

Nothing public changes. The constructor signature, `CreateDataSource` and the static `EmptyBitmap` property stay as they are. The three calling sites, which construct the factory with a definition and a context and then call `CreateDataSource` with either a recipient array or a single-element array, keep compiling and keep getting the same `FormularDataSource`. All new members are private.

A test should pin down that `Headers.Length` equals the length of each row in `Cells`. It should cover a bool field rendered as "ja", "nein" and "", a date rendered in short form, and both cross formats for true, false and null. For pictures it should show that a repeated picture shares one id while a null picture maps to the placeholder id, and that `DictImagesBytes` holds exactly one entry per distinct image.

@@ -31,7 +31,16 @@
 		{
 			this.definition = definition;
 			this.context = context;
-			felder = definition.CreateFeldgruppen(context).SelectMany(g => g.Felder.Union(g.RestFelder)).Union(definition.CreateHiddenFelder()).ToArray();
+			felder = CreateFelder().ToArray();
+		}
+
+		/// <summary>
+		/// Builds the field list of the definition: group fields, rest fields and hidden fields,
+		/// with duplicates dropped by Union. Headers and cells both come from here.
+		/// </summary>
+		private IEnumerable<Feld> CreateFelder()
+		{
+			return definition.CreateFeldgruppen(context).SelectMany(g => g.Felder.Union(g.RestFelder)).Union(definition.CreateHiddenFelder());
 		}
 
 		public FormularDataSource CreateDataSource(object[] empfängers)
@@ -49,9 +58,9 @@
 			}
 			source.Headers = felder.Select(feld => feld.Expression).ToArray();
 			source.Cells = empfängers.Select(e => CreateDictionary(e)).ToArray();
-			foreach (Picture pic in dictImagesGuid.Keys)
+			foreach (KeyValuePair<Picture, Guid> entry in dictImagesGuid)
 			{
-				source.DictImagesBytes.Add(dictImagesGuid[pic].ToString(), pic.Bytes);
+				source.DictImagesBytes.Add(entry.Value.ToString(), entry.Key.Bytes);
 			}
 
 			return source;
@@ -63,62 +72,41 @@
 
 			// Fields are rebuilt here for each recipient. They must come out in the same order as
 			// felder so that cells line up with Headers.
-			string[] result = definition.CreateFeldgruppen(context).SelectMany(g => g.Felder.Union(g.RestFelder)).Union(definition.CreateHiddenFelder()).Select(
-				feld =>
-				{
-					String type = feld.Type ?? PathHelper.GetPathType(scope, feld.Expression).Name;
+			return CreateFelder().Select(feld => CreateCell(scope, feld)).ToArray();
+		}
 
-					// The trailing "AsX" is cut off to read the underlying bool. True gives "x";
-					// false or null gives a blank. BoolAsNotX marks false instead.
-					if (type == "BoolAsX")
-						return (Boolean?)PathHelper.GetPathValue(scope, feld.Expression.Substring(0, feld.Expression.Length - "AsX".Length)) == true ? "x" : " ";
+		private string CreateCell(IFormularScope scope, Feld feld)
+		{
+			String type = feld.Type ?? PathHelper.GetPathType(scope, feld.Expression).Name;
 
-					if (type == "BoolAsNotX")
-						return (Boolean?)PathHelper.GetPathValue(scope, feld.Expression.Substring(0, feld.Expression.Length - "AsNotX".Length)) == false ? "x" : " ";
+			// The trailing "AsX" is cut off to read the underlying bool. True gives "x";
+			// false or null gives a blank. BoolAsNotX marks false instead.
+			if (type == "BoolAsX")
+				return GetUnderlyingBool(scope, feld.Expression, "AsX") == true ? "x" : " ";
 
-					Object val = PathHelper.GetPathValue(scope, feld.Expression);
+			if (type == "BoolAsNotX")
+				return GetUnderlyingBool(scope, feld.Expression, "AsNotX") == false ? "x" : " ";
 
-					if (val is Boolean?)
-					{
-						bool? boolNullVal = (Boolean?)val;
-						if (boolNullVal.HasValue == true)
-							val = boolNullVal.Value == true ? "ja" : "nein";
-						else
-							val = String.Empty;
-					}
+			Object val = PathHelper.GetPathValue(scope, feld.Expression);
 
-					if (val is DateTime?)
-					{
-						DateTime? date = (DateTime?)val;
-						if (date.HasValue == true)
-							val = date.Value.ToShortDateString();
-					}
+			if (val is Boolean boolVal)
+				val = boolVal ? "ja" : "nein";
 
-					if (val is Picture pic)
-					{
-						if (type == typeof(Picture).Name)
-						{
-							if (!dictImagesGuid.ContainsKey(pic))
-							{
-								dictImagesGuid.Add(pic, Guid.NewGuid());
-							}
-							return dictImagesGuid[pic].ToString();
-						}
-					}
+			if (val is DateTime date)
+				val = date.ToShortDateString();
 
-					// A picture field with no value points to the shared empty bitmap, so every
-					// row still names an image id.
-					if(val == null && type == typeof(Picture).Name)
-					{ 
-						if(!dictImagesGuid.ContainsKey(FormularDataSourceFactory.EmptyBitmap))
-							dictImagesGuid.Add(FormularDataSourceFactory.EmptyBitmap, Guid.NewGuid());
-						return dictImagesGuid[FormularDataSourceFactory.EmptyBitmap].ToString();
-					}
+			if (type == typeof(Picture).Name)
+			{
+				if (val is Picture pic)
+					return GetImageId(pic);
 
-					return val.ToStringSafe() ?? String.Empty;
-				}).ToArray();
+				// A picture field with no value points to the shared empty bitmap, so every
+				// row still names an image id.
+				if (val == null)
+					return GetImageId(FormularDataSourceFactory.EmptyBitmap);
+			}
 
-			return result;
+			return val.ToStringSafe() ?? String.Empty;
 		}
 
 		public static Picture EmptyBitmap
@@ -143,5 +131,25 @@
 				return emptyBitmap;
 			}
 		}
+
+		private static Boolean? GetUnderlyingBool(IFormularScope scope, string expression, string suffix)
+		{
+			return (Boolean?)PathHelper.GetPathValue(scope, expression.Substring(0, expression.Length - suffix.Length));
+		}
+
+		/// <summary>
+		/// Returns the id of the picture within the current data source, registering a new id on
+		/// first use.
+		/// </summary>
+		private string GetImageId(Picture pic)
+		{
+			Guid id;
+			if (!dictImagesGuid.TryGetValue(pic, out id))
+			{
+				id = Guid.NewGuid();
+				dictImagesGuid.Add(pic, id);
+			}
+			return id.ToString();
+		}
 	}
 }
